The mouse cursor can turn into a blank white box when a shape has no sprite. If the view gives a full-length cursorSprites list with an empty place in it, that place is never looked up under Resources, although a shorter list does get its gaps filled. On a machine with Turkish regional settings, the lookup also misses names that contain an I, such as CLICK and BIN. Every shape should find its sprite in these cases. One that truly has none should still look like a usable cursor, and the reported current cursor must remain the requested one.

The class comment makes a simple promise: shapes come from Resources, named after the cursor type, unless the view gives them in cursorSprites. The awake code keeps that promise only some of the time. Its whole filling loop sits behind one condition, which asks whether cursorSprites is null or shorter than the number of CursorType values. Inside the loop, each place is treated on its own and an empty one is loaded from Resources, which is the right rule. The trouble is that the rule is only reached when the array is too short.

Take a view whose array is exactly as long as CursorType but whose LOAD place was left empty. The length test is false, so nothing is loaded and the place stays null, even if a sprite named cursor_load is there to be found. If the same array were cut off just before LOAD, the test would be true and that very sprite would be loaded. An inspector array with one blank slot is an easy thing to produce, so the filling has to depend on whether a place is empty and not on the length.

The second cause is the name itself. It is built with ToString().ToLower(), and ToLower follows the current culture. Under Turkish rules a capital I lowers to the dotless ı, so CLICK gives cursor_clıck and BIN gives cursor_bın. Neither matches an asset spelled with a plain i, so the load returns null. NORMAL has no I and survives, which makes this the sort of fault that shows up on a few machines and only for a few shapes. These are asset names and not text for a reader, so ToLowerInvariant is the correct call: CLICK gives cursor_click everywhere.

Both causes end in Apply. It checks that the index is within the array, but not whether the entry holds anything, and assigns it straight to cursorImage.sprite. A Unity Image with a null sprite does not vanish; it draws a plain rectangle in its own colour, normally white. The class comment says the system cursor is kept hidden, so that box is all the player has to point with. UILoading asks for LOAD and ClipMaker asks for BIN, so these are shapes the game really requests.

I want to fix the lookup and the drawing together. Fixing only the lookup leaves the box in place for any shape whose art is really absent, and fixing only the drawing would hide sprites that exist but were never loaded. It is one fault seen from two ends: a type without a sprite in its place is handled badly.

For the lookup, I make sure the array has a place for every type and then load only the places that are empty. Array.Resize accepts a null array as well as a short one and copies what is already there, so it covers both cases that the present condition covers. An array that is long enough is filled in place, so any surplus entries at its end stay where they are. Sprites given by the view are never replaced, because only null places are touched. The null test has to be Unity's own == operator, since an unassigned inspector slot may be a placeholder object that the ?? operator would take for a real one.

For the drawing, a type with no sprite falls back to the NORMAL one. An ordinary pointer in place of a special shape loses a hint, but the player can still aim. I considered leaving the image untouched when the entry is null, which is the smaller change. That would keep whatever shape came before: after a GRAB, a missing LOAD would go on showing the grabbing hand, and the same request would look different depending on history. Hiding the image would be worse still, with the system cursor hidden too.

There is one more step below NORMAL. If that sprite is missing as well, the best candidate is whatever sprite the scene put on the image itself. Today the first Apply in awake overwrites it, with null if need be, so it has to be remembered before that call. When cursorImage is not set at awake, or carries no sprite, there is nothing to remember, and with no art anywhere the result is null, just as it is now. I accept that, because there is nothing left to draw.

The fallback must not leak into the state. currentCursor has to stay the type that was asked for, because GameCursorController compares getCurrentCursor with CLICK, and the input tests expect the requested types back. So the substitution happens only when the sprite is picked. A request for BIN without art reports BIN and draws NORMAL. It is worth a comment above getCurrentCursor, since a reader could otherwise expect the two to agree.

The range check is still needed. cursorSprites is public and could be replaced later by a shorter array. At present Apply then skips the assignment and the previous shape lingers while the current type says something else. With the check moved into the sprite selection, that case takes the same route to NORMAL as an empty place does. Nothing about visibility changes: Apply still compares activeSelf with visible after choosing the sprite, and it still returns early without an image.

Casting the loop index to CursorType relies on the values running from zero without gaps. That is no new assumption, because Apply already uses the numeric value of the type as the array index, and the class comment says the array is in CursorType order. The comment does need mending, though, as it should now say that empty places are filled one by one and that NORMAL stands in for a type without any sprite.

Tests should pin down four things. A full-length array with one empty place gets that place loaded while its other sprites remain the same objects. With the current culture set to Turkish, CLICK and BIN resolve to the same assets as under any other culture. A type with no sprite puts the NORMAL sprite on the image while getCurrentCursor still returns the requested type. And with no NORMAL sprite either, the image goes back to the sprite it had at awake, even after another shape was drawn in between.

@@ -4,7 +4,9 @@
 
 // The game's own mouse cursor: an image that follows the mouse (the system cursor is kept hidden by
 // InputEventManager), whose shape tells the action under it. Shapes are sprites under Resources/GUI/Cursors
-// named after the cursor type, unless the view gives them in cursorSprites (in CursorType order).
+// named after the cursor type in lower case, unless the view gives them in cursorSprites (in CursorType order).
+// Each empty place in cursorSprites is filled from Resources on its own; a type that has no sprite in either
+// is drawn with the NORMAL one.
 public class GameCursor : PersistentSingleton<GameCursor>
 {
     public enum CursorType
@@ -27,6 +29,8 @@
 
     private CursorType currentCursor = CursorType.NORMAL;
     private bool visible = true;
+    // The sprite the image had in the scene, drawn when not even NORMAL has one.
+    private Sprite imageSprite;
 
     public static GameCursor instance
     {
@@ -35,18 +39,11 @@
 
     protected override void OnAwake()
     {
-        if (cursorSprites == null || cursorSprites.Length < Enum.GetValues(typeof(CursorType)).Length)
+        if (cursorImage != null)
         {
-            Array values = Enum.GetValues(typeof(CursorType));
-            Sprite[] sprites = new Sprite[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                sprites[i] = (cursorSprites != null && i < cursorSprites.Length && cursorSprites[i] != null)
-                    ? cursorSprites[i]
-                    : Resources.Load<Sprite>(CursorsPath + values.GetValue(i).ToString().ToLower());
-            }
-            cursorSprites = sprites;
+            imageSprite = cursorImage.sprite;
         }
+        FillCursorSprites();
         Apply();
     }
 
@@ -59,6 +56,7 @@
         }
     }
 
+    // The type last asked for, even when it has no sprite and is drawn with another one.
     public CursorType getCurrentCursor()
     {
         return currentCursor;
@@ -101,17 +99,54 @@
         Apply();
     }
 
+    // Gives every cursor type a place in cursorSprites and loads the sprites of the empty places.
+    private void FillCursorSprites()
+    {
+        int count = Enum.GetValues(typeof(CursorType)).Length;
+        if (cursorSprites == null || cursorSprites.Length < count)
+        {
+            Array.Resize(ref cursorSprites, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (cursorSprites[i] == null)
+            {
+                // Asset names do not depend on the player's language, so neither may the lower case.
+                string cursorName = ((CursorType)i).ToString().ToLowerInvariant();
+                cursorSprites[i] = Resources.Load<Sprite>(CursorsPath + cursorName);
+            }
+        }
+    }
+
+    // The sprite in the type's own place, or null when there is none.
+    private Sprite OwnSprite(CursorType type)
+    {
+        int index = (int)type;
+        if (cursorSprites == null || index >= cursorSprites.Length)
+        {
+            return null;
+        }
+        return cursorSprites[index];
+    }
+
+    // The sprite to draw for the type: its own, else the NORMAL one, else the one the image came with.
+    private Sprite SpriteFor(CursorType type)
+    {
+        Sprite sprite = OwnSprite(type);
+        if (sprite == null)
+        {
+            sprite = OwnSprite(CursorType.NORMAL);
+        }
+        return sprite != null ? sprite : imageSprite;
+    }
+
     private void Apply()
     {
         if (cursorImage == null)
         {
             return;
         }
-        int index = (int)currentCursor;
-        if (cursorSprites != null && index < cursorSprites.Length)
-        {
-            cursorImage.sprite = cursorSprites[index];
-        }
+        cursorImage.sprite = SpriteFor(currentCursor);
         if (cursorImage.gameObject.activeSelf != visible)
         {
             cursorImage.gameObject.SetActive(visible);
